The fullscreen ad code says the same things several times over. The texture window and the cross size are each worked out in mirrored wide and tall branches, the three ad and cross pairs are loaded by six near-identical statements, and the two close buttons each repeat the steps that take the ad down. Anyone adjusting one copy can easily miss its twin. Please simplify this so each rule is stated once. Players and listeners should notice no difference: same geometry, same textures, same order of events on each button, same link behaviour.

The drawing side of this provider has four pieces that each spell out one rule more than once: the texture window, the cross rectangle, the texture loading and the closing of the ad. None of them is wrong today as far as I can tell from the lines. The weakness is that a change to any of those rules has to be made in two or more places that must stay in step, and nothing forces them to.

The texture window is the clearest case. SetTexCords has a branch for screens whose sides both lie between 512 and 1024, which divides each side by 1024. It then has a wide branch and a tall branch that are mirror images: the long side becomes 1, the short side becomes its ratio to the long side, and the short one is raised to 0.5 if it falls below that. The 0.5 floor is therefore written out twice.

All three branches are really the same formula with a different divisor. Each side is divided by some full length, which is 1024 for the middle-sized screens and the longer screen side for everything else. The long side divided by itself is 1, so no special assignment is needed. The 0.5 floor can apply to both results, because in the middle-sized case neither side is below 512 and so neither quotient can be below 0.5. A square screen outside that range gives 1 and 1, as the current final branch does.

Checking with numbers: on 1920x1080 the present wide branch gives y = 0.5625 and x = 1, and the single formula gives 1920/1920 = 1 and 1080/1920 = 0.5625. On 2560x1080 the ratio is 0.421875, which both versions raise to 0.5, so the window starts at 0.25 vertically. On 800x600 the divisor is 1024 and both give 0.78125 and 0.5859375. The divisor has to be a float so that dividing an int side by it does not truncate, and a conditional with 1024f on one side guarantees that.

SetCrossPos has the same mirrored shape. It takes a fifth of each screen side less 20, compares the two, and then in each half asks whether the smaller one is below baseSize. Every path ends with a square whose side is the smallest of three values: the width allowance, the height allowance and baseSize. That is a minimum, and writing it as one removes the comparison tree together with the separate sizeW and sizeH, which always end up equal.

There is a trap in the position arithmetic. The size uses Screen.width*0.2f while posX uses Screen.width/5, which is an integer division. On a width not divisible by five those differ by a fraction of a pixel. It is tempting to fold them into one allowance, but that would move the cross slightly on some screens, so I keep both expressions exactly as they are and only replace the size.

For 1280x720 the allowances are 236 and 124, baseSize is 64, and the present code ends with 64 by 64 at (1110, 50); the minimum of 124 and 64 gives the same. For 320x480 the allowances are 44 and 76, so the present code takes 44 for both, with posX 256 and posY 36. The shorter side gives 320*0.2-20 = 44, and the position comes out the same. The worked example in the method's comment talks about sizeW and sizeH, so it has to be reworded once those are gone.

In LoadAd the three load statements for the ads, and likewise the three for the crosses, differ only in an index and a number that is always the index plus one. A loop over the Tex array states that pairing once, so an ad and its cross cannot drift apart through a mistyped digit. The load order becomes ad, cross, ad, cross instead of all ads first, which has no effect on what lands in the arrays. The parentheses around i+1 matter, since without them string concatenation would append the index and then a 1. The condition guarding the loads stays as it is.

Closing is the part that needs the most care. Both buttons set isAdShow to true, set showAd to false and clear the ad texture, and those three steps belong together. The events around them do not match, though: the cross enables touches and then reports the end of the ad, while the full-screen button reports a false return from background, then the end of the ad, then enables touches. I considered one method that also raises the events, with a flag for the difference, but that would either change an order that listeners may depend on or hide it behind a parameter. So only the state steps are shared, and each button keeps its own sequence of notifications in plain sight.

That does shift one step. On the full-screen button the texture is presently cleared after OnFalseBackFromBackground, and with a shared close it is cleared before. ClearTex only nulls RevMobTex, so a listener gets no signal from the difference. If a listener of that event asks for another fullscreen ad, showAd ends up true and the texture null in both arrangements. The only distinction is that a listener which throws would now leave the texture already cleared, which is harmless and arguably tidier.

Setting isAdShow to true while closing looks odd, and false might be expected. I leave it alone: it probably feeds a public property, callers may depend on it, and this work is not meant to alter results. Having the assignment in one place at least makes the question easier to settle later.

The full-screen button also nests a showAd check inside its own if. I can join the two conditions, but the button call has to come first. Unity's immediate-mode GUI expects the same controls on each pass, and putting showAd on the left would skip the call after the cross has fired. With the button on the left it is always evaluated, and a pass in which the cross fired still skips the link path. The comment above OnGUI mentions an inner check, so that wording has to follow.

The rectangle for that button is written as screen size times 0 and times 1, which is just the full screen, the same rectangle the ad is drawn into. One local used for both makes it plain that the tap area and the picture coincide. The string.Empty label and the condition before OpenAdLink remain untouched.

Tests should pin the geometry at 800x600, 1920x1080, 2560x1080 and a tall screen such as 320x480, plus one width not divisible by five to hold the integer division in place. For the buttons, a test should record the event order for each one separately, and confirm that a tap on the cross raises no false-background event. Since the geometry reads Screen directly, these probably have to be play-mode or manual checks at chosen resolutions.

@@ -280,31 +280,12 @@
 	/// </summary>
 	private void SetTexCords()
 	{
-		float x,y;
-		
-		if (Screen.width >= 512 && Screen.height >= 512 && Screen.width <= 1024 && Screen.height <= 1024)
-		{
-			x = Screen.width/1024f;
-			y = Screen.height/1024f;
-		}
-		else if (Screen.width > Screen.height)
-		{
-			y = ((float)Screen.height/(float)Screen.width);
-			
-			if (y < 0.5f)
-				y = 0.5f;
-			
-			x = 1;
-		}
-		else
-		{
-			x = ((float)Screen.width/(float)Screen.height);
-			
-			if (x < 0.5f)
-				x = 0.5f;
-			
-			y = 1;
-		}
+		bool isTextureSized = Screen.width >= 512 && Screen.height >= 512 && Screen.width <= 1024 && Screen.height <= 1024;
+		// The length that counts as the whole texture side.
+		float fullSide = isTextureSized ? 1024f : Mathf.Max(Screen.width, Screen.height);
+		
+		float x = Mathf.Max(Screen.width/fullSide, 0.5f);
+		float y = Mathf.Max(Screen.height/fullSide, 0.5f);
 		
 		float minX = (1-x)/2;
 		float minY = (1-y)/2;
@@ -315,48 +296,23 @@
 	/// <summary>
 	/// Sizes the cross as a square of baseSize, or smaller on small screens, inside the top-right
 	/// fifth of the screen. For 1280x720: baseSize stays 64 because the height is not over 1024,
-	/// sizeW = 236, sizeH = 124, both become 64, posX = 1024+(256-20-64)/2 = 1110, posY =
-	/// 20+(144-20-64)/2 = 50.
+	/// the shorter side allows 720*0.2-20 = 124, so size is 64, posX = 1024+(256-20-64)/2 = 1110,
+	/// posY = 20+(144-20-64)/2 = 50.
 	/// </summary>
 	private void SetCrossPos()
 	{
-		float posX,posY,sizeW,sizeH;
 		float baseSize = 64;
 		
 		if (Screen.width > 1024 && Screen.height > 1024)
 			baseSize = 128;
 		
-		sizeW = Screen.width*0.2f;
-		sizeH = Screen.height*0.2f;
-		
-		sizeW -= 20;
-		sizeH -= 20;
-		
-		if (sizeW < sizeH)
-		{
-			if (sizeW < baseSize)
-				sizeH = sizeW;
-			else
-			{
-				sizeW = baseSize;
-				sizeH = baseSize;
-			}
-		}
-		else 
-		{
-			if (sizeH < baseSize)
-				sizeW = sizeH;
-			else
-			{
-				sizeW = baseSize;
-				sizeH = baseSize;
-			}
-		}
-		
-		posX = Screen.width*0.8f+((Screen.width/5-20-sizeW)/2);
-		posY = 20+((Screen.height/5-20-sizeH)/2);
-		
-		CrossPos = new Rect(posX,posY,sizeW,sizeH);	
+		float allowedSize = Mathf.Min(Screen.width, Screen.height)*0.2f - 20;
+		float size = Mathf.Min(allowedSize, baseSize);
+		
+		float posX = Screen.width*0.8f+((Screen.width/5-20-size)/2);
+		float posY = 20+((Screen.height/5-20-size)/2);
+		
+		CrossPos = new Rect(posX,posY,size,size);
 	}
 	
 	/// <summary>
@@ -378,13 +334,11 @@
 	{
 		if (Tex[1] == null || Tex[0] == null || Tex[2] == null)
 		{
-			Tex[0] = (Texture2D)Resources.Load("PluginManager/ValvitixRevMob/revmob_"+1);
-			Tex[1] = (Texture2D)Resources.Load("PluginManager/ValvitixRevMob/revmob_"+2);
-			Tex[2] = (Texture2D)Resources.Load("PluginManager/ValvitixRevMob/revmob_"+3);
-			
-			TexCross[0] = (Texture2D)Resources.Load("PluginManager/ValvitixRevMob/cross_"+1);
-			TexCross[1] = (Texture2D)Resources.Load("PluginManager/ValvitixRevMob/cross_"+2);
-			TexCross[2] = (Texture2D)Resources.Load("PluginManager/ValvitixRevMob/cross_"+3);
+			for (int i = 0; i < Tex.Length; i++)
+			{
+				Tex[i] = (Texture2D)Resources.Load("PluginManager/ValvitixRevMob/revmob_"+(i+1));
+				TexCross[i] = (Texture2D)Resources.Load("PluginManager/ValvitixRevMob/cross_"+(i+1));
+			}
 			
 		}
 		
@@ -404,18 +358,20 @@
 	private Texture2D[] Tex = new Texture2D[3];
 	private Texture2D[] TexCross = new Texture2D[3];
 	/// <summary>
-	/// Clearing only the ad texture makes the next OnGUI call LoadAd, which chooses a fresh random
-	/// ad.
-	/// </summary>
-	private void ClearTex()
-	{
+	/// Takes the ad down for either close button; each button raises its own events. Clearing only
+	/// the ad texture makes the next shown ad go through LoadAd, which chooses a fresh random one.
+	/// </summary>
+	private void CloseAd()
+	{
+		isAdShow = true;
+		showAd = false;
 		RevMobTex = null;
 	}
 	
 	/// <summary>
 	/// The ad is stretched over the whole screen using the TexCords window, with the cross drawn on
 	/// top. The cross button is tested first; if it fires, showAd is already false when the
-	/// full-screen button is tested, so the inner check skips the link path on that pass.
+	/// full-screen button is tested, so the showAd check skips the link path on that pass.
 	/// </summary>
 	void OnGUI()
 	{
@@ -428,35 +384,31 @@
 			
 			if (RevMobTex == null)
 				LoadAd();
-			GUI.DrawTextureWithTexCoords(new Rect(0, 0, Screen.width, Screen.height), RevMobTex,TexCords);
+			
+			Rect screenRect = new Rect(0, 0, Screen.width, Screen.height);
+			GUI.DrawTextureWithTexCoords(screenRect, RevMobTex,TexCords);
 			
 			GUI.DrawTexture(CrossPos,RevMobCross);
 			
 			if (GUI.Button(CrossPos, string.Empty))
 			{
-				isAdShow = true;
-				 showAd = false;
-				ClearTex();
+				CloseAd();
 				OnEnableAllTouches();
 				OnEndOfAd();
 			}
 			
-			if (GUI.Button(new Rect(Screen.width * 0,Screen.height * 0, Screen.width * 1, Screen.height * 1), string.Empty))
+			// The button call stays first so that it runs on every pass.
+			if (GUI.Button(screenRect, string.Empty) && showAd)
 			{
-				if (showAd)
+				CloseAd();
+				OnFalseBackFromBackground();
+				OnEndOfAd();
+				OnEnableAllTouches();
+				// The link is opened only when a RevMob instance exists and the "RevMob_id"
+				// local parameter is not empty.
+				if (revmob != null && PluginManager.GetLocalParameter("RevMob_id") != string.Empty)
 				{
-					isAdShow = true;
-					showAd = false;
-					OnFalseBackFromBackground();
-					ClearTex();
-					OnEndOfAd();
-					OnEnableAllTouches();
-                    // The link is opened only when a RevMob instance exists and the "RevMob_id"
-                    // local parameter is not empty.
-                    if (revmob != null && PluginManager.GetLocalParameter("RevMob_id") != string.Empty)
-					{
-						revmob.OpenAdLink();
-					}
+					revmob.OpenAdLink();
 				}
 			}
 
